When a player circles the watermelon and the skin stays on, the console gives no clue why. After each unfinished stroke, we want to see whether it touched the fruit, how far it turned each way and the running total, without changing how cutting works.

The turn is accumulated silently. Each matching hit adds the angle to angleAll when the cross product's z is negative. Otherwise it adds nothing, and only prePos moves on. The one consequence anyone can observe is the threshold at 360, so three different situations look identical from outside: the pointer never met a matching collider, it went round the wrong way, or it went the right way but not far enough. Telling them apart today takes a debugger.

I want one line per stroke, written when the button is released. Logging inside the hit loop would be simpler, but it would write on every held frame with a matching hit and bury the answer. The running total alone is not enough either, because a stroke that gains nothing could be a miss or a counter-clockwise turn. So I keep three per-stroke figures: clockwise degrees, ignored counter-clockwise degrees, and whether any matching hit occurred. They are cleared after being written and never feed into angleAll or the 360 check. I also pass the component as the log context, so the console entry leads to the right fruit.

Take a centre of (400, 300) and a move from (500, 300) to (400, 200) in one frame over the collider. The cross product's z is -10000 and the angle is 90, so angleAll goes from 0 to 90 both now and afterwards; on release the new line reports True, 90.0, 0.0 and 90.0/360. Moving to (400, 400) instead gives +10000: angleAll stays 0, which is silent now, while the new line reports True, 0.0, 90.0 and 0.0/360. A stroke that never hits reports False with zeros.

The counter-clockwise branch tests for z above zero rather than using a plain else, so a still pointer or a repeated hit in the same frame cannot add rounding noise. A stroke that reaches 360 finishes while the button is still held, and later frames return early, so it gets no release line; that suits a log meant for unfinished strokes. If the component is disabled mid-stroke, its figures would carry into the next line, which affects only the log. A test should pin the two quarter turns above, the miss, and that the per-stroke figures start from zero on the second stroke while the total carries on.

@@ -25,6 +25,10 @@
     Vector3 prePos;
     bool isComplete = false;
     float angleAll = 0;
+    // Figures of the current stroke for the log on release; they play no part in completion.
+    float strokeClockwise = 0;
+    float strokeCounterClockwise = 0;
+    bool strokeOnCollider = false;
     // Use this for initialization
     void Start()
     {
@@ -68,7 +72,13 @@
                     if (Vector3.Cross(startDir, endDir).z < 0)
                     {
                         angleAll += angle;
+                        strokeClockwise += angle;
                     }
+                    else if (Vector3.Cross(startDir, endDir).z > 0)
+                    {
+                        strokeCounterClockwise += angle;
+                    }
+                    strokeOnCollider = true;
 
                     // After the first matching hit, prePos equals the pointer, so further matching
                     // hits in the same frame add 0.
@@ -76,6 +86,14 @@
 
                 }
             }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            Debug.Log(string.Format("WatermelonDrag stroke: on collider {0}, clockwise {1:F1}, counter-clockwise (ignored) {2:F1}, total {3:F1}/360",
+                strokeOnCollider, strokeClockwise, strokeCounterClockwise, angleAll), this);
+            strokeClockwise = 0;
+            strokeCounterClockwise = 0;
+            strokeOnCollider = false;
         }
         if (angleAll >= 360)
         {
